When a service deliberately throws a fault with its own code or detail, the client receives only a plain fault with the message text. Clients therefore cannot tell one business failure from another.

A service's own fault should reach the client intact, and a reply already prepared for it should be sent as it stands. Errors wrapped by a reflection call or a task should be reported by their single underlying cause, including the method-name text used for null references. An aggregate of several failures keeps its own message, and other unwrapped errors should read as they do now.

ProvideFault treats every exception alike. It takes error.Message, swaps in a fixed text for a NullReferenceException, constructs a new FaultException from that string and overwrites the fault argument with the result. That suits an unexpected failure, where the message is all the client should get. It does not suit a FaultException, which is how a WCF service states on purpose what the client should see.

The loss comes from rebuilding from a string. Suppose an operation throws new FaultException("Order is locked", new FaultCode("Locked")). At present the string "Order is locked" survives, but the new FaultException is built without a code, so "Locked" is gone and the client sees the default code. With FaultException<T> it is worse: the typed detail disappears as well, and a client that catches the typed fault has nothing to match. After the change the code "Locked" and any detail arrive with the reason.

The fault parameter is passed by reference for a reason. For a FaultException that reaches the dispatcher directly, WCF normally serializes the fault before it asks the error handlers, so the argument already holds a message made with the operation's own fault formatting. The best thing to do there is to return and leave it alone. Rebuilding through CreateMessageFault would keep code and detail too, but it could serialize the detail differently from what the contract asks for. One consequence is that if another error handler has already supplied a message for such a fault, that message now stands instead of being overwritten. I think that is right for a fault the service chose, and it applies only to that case.

If the argument is still null, I build the message from the service's own exception, not from a copy of its text. The existing tail already does this well: it calls CreateMessageFault, then creates the message with the caller's version and fe.Action. So it is enough for fe to be the service's exception when there is one, and a new FaultException(message) otherwise. That keeps a single construction path and leaves ordinary errors with the same plain fault.

Recognising only a direct FaultException would leave an obvious hole. A service that calls through reflection surfaces a TargetInvocationException, and one that blocks on a task surfaces an AggregateException. A deliberate fault inside either is just as deliberate, yet a type check on the outer exception misses it. So I look for the cause first and use it for both the fault test and the message. For a TargetInvocationException around new InvalidOperationException("Batch is closed"), the client today gets the wrapper's generic sentence about the target of an invocation; afterwards it gets "Batch is closed".

I considered simply calling GetBaseException, but it follows every inner exception, not only those of wrappers. An ApplicationException that a service raises with a helpful message around a lower-level error would then be reported by the lower-level text, which changes replies that are fine now. Restricting the walk to the two wrapper types avoids that. An aggregate with several failures has no single cause, so the walk stops there and its own message is used. A wrapper with no inner exception also ends the walk, and a null error still gives an empty message.

A wrapped fault needs one more distinction. WCF sees only the wrapper, so any message present in the argument was not prepared from the inner fault. That is why the early return also requires the cause and the reported error to be the same object. Otherwise the message is built from the inner fault, as today's code always overwrites. In that path the detail goes through the exception's own CreateMessageFault, so a service using a special serializer for its fault contracts should still be checked against its clients.

Looking inside wrappers also affects the null reference branch. A wrapped NullReferenceException now yields the text with the failing method's name, which is what the unwrapped one already gives. However, a task can be failed with an exception object that was never thrown, and its TargetSite is then null. Reading Name from it would make the handler itself fail, so the branch now requires a TargetSite and otherwise falls back to the exception's message. For an ordinary thrown null reference the text stays "Error in service '{0}'" with the method name.

ServiceHostingManager constructs this handler with its event log, and nothing here asks for a different construction. Tests should pin down a prepared message being left as the same instance for a direct fault, code and detail surviving when the argument starts as null, and the same inside each wrapper and inside one nested in the other. They should also cover a two-failure aggregate, a wrapped null reference with and without a TargetSite, and a plain exception still producing a fault with only its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// The generic log error handler.
+    /// A fault thrown by a service reaches the client with its code, reason and detail.
+    /// Any other error is reduced to a plain fault that carries only a message.
     /// </summary>
     public sealed class GenericLogErrorHandler : IErrorHandler
     {
@@ -55,6 +58,8 @@
 
         /// <summary>
         /// The provide fault.
+        /// Errors wrapped by a reflection call or a task are reported by their single cause.
+        /// A fault message already prepared for a service's own fault is left as it is.
         /// </summary>
         /// <param name="error">
         /// The error.
@@ -67,21 +72,58 @@
         /// </param>
         void IErrorHandler.ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
-            // Only the message goes to the client, never the stack.
-            var message = error != null ? error.Message : string.Empty;
+            var cause = FindCause(error);
+            var serviceFault = cause as FaultException;
+
+            // WCF normally serializes a direct fault beforehand, following the fault contract.
+            // For a wrapped fault it has only seen the wrapper, so the message is built below.
+            if (serviceFault != null && fault != null && ReferenceEquals(cause, error))
+                return;
+
+            // For other errors only the message goes to the client, never the stack.
+            var message = cause != null ? cause.Message : string.Empty;
 
             // A null reference message is replaced by the failing method name so clients see a
-            // fixed text.
-            if (error is NullReferenceException)
+            // fixed text. An exception that was never thrown has no method to name.
+            if (cause is NullReferenceException && cause.TargetSite != null)
             {
-                message = string.Format("Error in service '{0}'", error.TargetSite.Name);
+                message = string.Format("Error in service '{0}'", cause.TargetSite.Name);
             }
 
-            var fe = new FaultException(message);
+            var fe = serviceFault ?? new FaultException(message);
 
             var messageFault = fe.CreateMessageFault();
             // The fault uses the caller's message version so the client can parse it.
             fault = Message.CreateMessage(version, messageFault, fe.Action);
         }
+
+        /// <summary>
+        /// Finds the exception that a reflection call or a task has wrapped.
+        /// </summary>
+        /// <param name="error">
+        /// The error.
+        /// </param>
+        /// <returns>
+        /// Returns the first exception that does not merely wrap a single other one.
+        /// </returns>
+        private static Exception FindCause(Exception error)
+        {
+            var cause = error;
+
+            while (cause is TargetInvocationException || cause is AggregateException)
+            {
+                // Several failures have no single cause, so the aggregate stands for them.
+                var aggregate = cause as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count != 1)
+                    break;
+
+                if (cause.InnerException == null)
+                    break;
+
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
     }
 }
